The comparison form shows its text report only in a read-only box. To keep a report or hand it on, the user has to select all of it and paste it into some other program. The form also offers nothing to save when no report has been made yet. The form should let the user save the report currently on screen as a text file, with a suggested file name that says which obreb it was made for. Saving should only be possible once a report exists, and a failed write should be reported without losing what is on screen.

The form collects an obreb id and an area tolerance. It passes them in a RaportPresentationParametersDto to PobierzOpisowkeIPorownajZGrafika on the manager and puts the output of RaportTekstowyManager into the _raport text box. That box is multiline, read-only, monospaced and has no word wrap, so it is built for reading a tabular report on screen. There is no route from it to a file. The only buttons are Porównaj and Zamknij, and once the form is closed the report is gone. This is the natural next gap for the form: it produces a document and offers no way to keep it.

I want a third button in the top panel that writes the text of _raport to a file the user picks. I declare it as a readonly field next to the other controls, named "zapisz" like the rest, rather than as a local in the constructor the way porownaj and zamknij are. Porownaj has to reach it to switch it on, so a local would not do. It starts with Enabled = false, because before the first successful comparison the box is empty and saving would only produce an empty file. In Porownaj, right after _raport.Text is assigned, I set it to true. The assignment sits inside the try, after the manager call. So if the first comparison throws, the catch shows the message box and the button stays off. If a later comparison throws, the earlier report stays on screen, as the method's summary already promises, and the button stays on, which is correct because there is still a report to save. That summary stays true as written.

The suggested file name should carry the obreb id. The obvious source is _obrebId.Value, but that would be wrong. The user can type a new id after a comparison and press Zapisz without comparing again, and the file would then be named after an obreb it does not describe. So Porownaj reads the id into a local once, uses it for the DTO, and stores it in a new field _obrebIdRaportu only after the report text has been set. The file name takes the id from that field. The same cast (int)_obrebId.Value is kept, so what goes to the manager is unchanged. For example, compare with obreb 12 and tolerance 1.50, then change the field to 15 and save. Today there is simply no save. With the change, the dialog proposes porownanie_obreb_12_ followed by the current date and time in yyyyMMdd_HHmm form and .txt, not a name with 15.

For the dialog I use SaveFileDialog from System.Windows.Forms, which the file already imports. It is wrapped in using, because it is disposable, the same way the manager disposes this form. The filter offers text files and all files. DefaultExt and AddExtension make sure a bare name still gets .txt, and OverwritePrompt asks before replacing an existing file. The dialog is shown with this as owner, the same way MessageBox.Show is called in Porownaj. If the user cancels, the method simply returns.

Writing uses File.WriteAllText with Encoding.UTF8. The report has Polish text, as the form's own labels do. With the UTF-8 encoding object the framework writes a byte-order mark, so common editors on Windows will open the file with the right characters and not guess a code page. That needs using System.IO and using System.Text at the top, which is the first place I touch. The class summary there also gets a sentence about saving, since it now describes only part of what the form does.

A failed write, such as a read-only folder, a file locked by another program or a path that is too long, is caught and shown in the same error message box Porownaj uses, with the form's Text as the caption. The report on screen is untouched, because saving only reads _raport.Text. I keep the try inside the using and after the dialog, so only the write is guarded. A failure to open the dialog itself would be a programming fault rather than a user situation.

I considered a context-menu entry on the text box, or Ctrl+S handling, instead of a button. A button matches how the form is built now: every action is a named button in the FlowLayoutPanel, and tests can probably find controls by their Name. A visible button also makes the disabled state a clear signal that there is nothing to save yet. The button sits between porownaj and zamknij in the AddRange array, so the close button stays last. Its Click handler is wired right after the porownaj one, in the same lambda style. The new method goes after the constructor, ahead of Porownaj.

Nothing callers use changes. The constructor still takes an ISynchronizacjaDzialekManager. The form is still found through Application.OpenForms, and the existing controls keep their names, values and order. The only visible difference is the extra button. The manager is called with exactly the same parameters, and the report text is produced the same way.

A test should check three things: the zapisz button exists and is disabled right after the form opens; it becomes enabled after a comparison against a manager stub that returns a result; and it stays disabled when the stub throws on the first comparison. The dialog itself is modal, so tests should not click the button. Checking its state is enough to pin down the behaviour that can be automated.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obtarel.SynchronizacjaEgib.Dto;
 using Obtarel.SynchronizacjaEgib.Managers;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Takes ObrebId and an area tolerance in percent, runs the comparison through the manager and
-    /// shows the text report.
+    /// shows the text report. The report on screen can be saved as a UTF-8 text file.
     /// </summary>
     public class WykonajPorownanieForm : Form
     {
@@ -36,6 +38,17 @@
             Dock = DockStyle.Fill
         };
 
+        /// <summary>
+        /// Disabled until the first successful comparison, so an empty report cannot be saved.
+        /// </summary>
+        private readonly Button _zapisz = new Button { Name = "zapisz", Text = "Zapisz raport...", AutoSize = true, Enabled = false };
+
+        /// <summary>
+        /// Obreb id of the report on screen. It is used in the suggested file name, so a value typed
+        /// into the field after the comparison does not end up naming the file.
+        /// </summary>
+        private int _obrebIdRaportu;
+
         public WykonajPorownanieForm(ISynchronizacjaDzialekManager manager)
         {
             _manager = manager;
@@ -45,6 +58,7 @@
 
             var porownaj = new Button { Name = "porownaj", Text = "Porównaj", AutoSize = true };
             porownaj.Click += (sender, e) => Porownaj();
+            _zapisz.Click += (sender, e) => Zapisz();
             var zamknij = new Button { Name = "zamknij", Text = "Zamknij", AutoSize = true, DialogResult = DialogResult.Cancel };
             CancelButton = zamknij;
 
@@ -53,7 +67,7 @@
             {
                 new Label { Text = "Id obrębu:", AutoSize = true }, _obrebId,
                 new Label { Text = "Odchyłka powierzchni [%]:", AutoSize = true }, _odchylka,
-                porownaj, zamknij
+                porownaj, _zapisz, zamknij
             });
 
             // Added before the top panel because docking is laid out in reverse z-order. The panel
@@ -64,6 +78,38 @@
         }
 
         /// <summary>
+        /// Saves the report on screen to a file chosen by the user. A write failure is shown in a
+        /// message box and the report stays on screen.
+        /// </summary>
+        private void Zapisz()
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Zapisz raport",
+                Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*",
+                DefaultExt = "txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = string.Format("porownanie_obreb_{0}_{1:yyyyMMdd_HHmm}.txt", _obrebIdRaportu, DateTime.Now)
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _raport.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any failure, such as a server error, is shown in a message box and leaves the previous
         /// report on screen.
         /// </summary>
@@ -71,13 +117,16 @@
         {
             try
             {
+                var obrebId = (int)_obrebId.Value;
                 var wynik = _manager.PobierzOpisowkeIPorownajZGrafika(new RaportPresentationParametersDto
                 {
-                    ObrebId = (int)_obrebId.Value,
+                    ObrebId = obrebId,
                     OdchylkaPowierzchniProcenty = _odchylka.Value
                 });
 
                 _raport.Text = new RaportTekstowyManager(wynik).Raport();
+                _obrebIdRaportu = obrebId;
+                _zapisz.Enabled = true;
             }
             catch (Exception ex)
             {
